Reports that call these string helpers can only print numbers, dates and upper or lower case text in whatever culture the server is running under, and weekday names always come out in English. A report for readers of another language therefore cannot be produced without changing the culture of the whole request.

Let a caller optionally pass a culture name as the last argument when formatting a number, a date or a weekday, or when changing case, and have the output follow it. Reading of the input values must not change. A blank culture name, or none, must give today's results, and an invalid one should fail.

The helpers turn text into a typed value and back into text, and the second half of that trip is where the need lies. FormatNumber calls string.Format(format, Convert.ToDecimal(price)) and FormatDate does the same with Convert.ToDateTime. Neither passes a format provider, so separators, month names and date order all come from the current culture. ToUpper and ToLower have the same dependence, because the parameterless string methods use the current culture's casing rules.

GetDayOfWeek is fixed in the other direction. Its two-argument form returns dayOfWeek.ToString(format), which is enum formatting, so "G" gives the English member name under every culture. Changing the server culture does not help a weekday at all, whereas it does change a number or a date. A single report that mixes the two cannot be made consistent today.

MTString objects are handed to XSLT argument lists as extension objects, under urn:MTString and urn:SWString. A stylesheet has no convenient way to switch the thread culture around one call, so the choice has to arrive as an argument. It also has to be a plain string, since that is what a stylesheet can supply naturally; a CultureInfo parameter would suit C# callers only.

That use also shapes the overloads. The XSLT processor matches an extension method by its name and number of arguments, so two overloads with the same count would be ambiguous. A trailing culture name gives FormatNumber and FormatDate a three-argument form and ToUpper and ToLower a two-argument form, and none of those counts is taken for those names. For GetDayOfWeek, a time-and-culture pair would collide with the existing format-and-time signature, so only the three-argument form is possible.

I considered setting the thread's current culture inside each call and restoring it afterwards. It would need less new formatting code, but it would also change how the input is parsed, and it touches state that the rest of the request shares. Passing a provider to string.Format confines the effect to the output, which is exactly what is wanted.

Parsing therefore stays with Convert and the current culture. This matters because the same text can mean different amounts: "1234.5" is 1234.5 where the point is the decimal separator, but a German current culture treats the point as a group separator. If the named culture governed reading as well, asking for German output could silently change the value. The report chooses how a value is written, and the server keeps deciding how it is read.

Take "{0:N2}" and "1234.5" with en-US as the current culture. The present two-argument call gives "1,234.50", and it still does afterwards, because it forwards a null culture and the provider becomes CultureInfo.CurrentCulture. With "de-DE" as the third argument the result is "1.234,50". Currency formats need one caution in the comment: "{0:C}" takes its symbol from the culture, but no amount is converted.

For the weekday, take format "G" and "2024-03-01", which is a Friday. The two-argument call gives "Friday"; with "de-DE" the new form gives "Freitag". With "D" it gives "5" either way. I get there by formatting the enum as before and translating only when the text equals the member name. That keeps "G" and "F" as names and leaves the numeric formats alone, without a second list of accepted format strings, and an invalid format still throws FormatException from the enum.

A blank culture needs one shared meaning: the same result as the shorter call. For numbers, dates and casing that is the current culture. For the weekday it is the English name, so falling back to the current culture there would be wrong. The new GetDayOfWeek therefore hands a blank culture straight to the two-argument form instead of looking it up.

Looking up the name belongs in one private method so that the overloads agree on trimming, blanks and failures. CultureInfo.GetCultureInfo returns a cached read-only instance, which suits a report that formats many rows. A language-only name such as "de" is neutral, and older framework versions refuse to format with a neutral culture, so I turn it into a specific one with CreateSpecificCulture. A private method is also not offered to stylesheets, so it adds nothing to what they can call.

A name the platform rejects throws ArgumentException, and I let it through. Falling back quietly would print a plausible report in the wrong language, and a misspelled name would be hard to notice. Blank values keep their pass-through: in every new form a blank value comes back before the culture is looked up, so an empty cell does not fail merely because the name beside it is bad. One limit remains, which is that the invariant culture cannot be requested with an empty name, since empty means no choice was made.

Dates carry a subtler edge. A culture brings its calendar as well as its names, so "{0:yyyy}" for 2024-03-01 with "th-TH" prints the Buddhist year 2567. That is correct output for that culture, but surprising to someone who wanted only translated month names, so it deserves a comment. Casing has its own example: "title" becomes "TITLE" under en-US and "TİTLE" under tr-TR, which is why ToUpper and ToLower belong in the same change.

I make the short forms of FormatNumber, FormatDate, ToUpper and ToLower forward to the longer ones, so each conversion has a single body. Their signatures stay as they are, and string.Format with the current culture is equivalent to the call without a provider, as is casing with it. The opening comment of the file speaks only of parsing under the current culture, so it should also say what a culture name governs and what leaving it blank means. The System.Globalization import is the only new dependency.

Tests should pin the current culture first, then compare the short call with the long one given null, "" and spaces. They should check the German number, date and weekday, "D" staying "5", the Turkish casing in both directions, and "de" matching "de-DE". They should also show that naming "de-DE" does not alter how "1234.5" is read under en-US, that a malformed culture name throws, and that a blank value paired with such a name is returned untouched. One stylesheet calling both argument counts through the extension object would be worth having too, as that is the path reports take.

@@ -2,13 +2,17 @@
  * Wraps common string, number and date operations for callers that hold values as strings. Almost
  * every method first checks for null or whitespace-only input and returns it unchanged, so blank
  * values pass through instead of throwing. AddBrackets, Length and PageCount instead return "", 0
- * and "1" for blank input. Parsing goes through Convert with the current culture. The lookup
+ * and "1" for blank input. Parsing goes through Convert with the current culture. Output follows
+ * the current culture too, except that weekday names are English. The overloads whose last argument
+ * is a culture name such as "de-DE" write their result for that culture instead, and a blank
+ * culture name gives the same result as the overload without it. The lookup
  * helpers turn a numeric code into a label through Rs.Items or CacheItems, and MTString inherits
  * everything without adding members.
  */
 using System;
 using System.Web.Security;
 using System.Data;
+using System.Globalization;
 using Rs = VELLEREN.SafeConverter;
 
 namespace VELLEREN
@@ -25,19 +29,39 @@
         //+++++++++++数字类++++++++++++
         public string FormatNumber(string format, string price)
         {
+            return FormatNumber(format, price, null);
+        }
+        /// <summary>
+        /// Formats price for the named culture. The culture decides only how the number is written,
+        /// never how price is read.
+        /// </summary>
+        public string FormatNumber(string format, string price, string culture)
+        {
             // Convert.ToDecimal uses the current culture and throws FormatException on non-numeric
-            // text. For example, format "{0:N2}" with "1234.5" gives "1,234.50" under an en-US
-            // culture.
+            // text. For example, under an en-US current culture, format "{0:N2}" with "1234.5"
+            // gives "1,234.50" when culture is blank and "1.234,50" when it is "de-DE".
+            // "{0:C}" takes its currency symbol from the culture, but the amount is not converted.
             if (price != null && price.Trim() != "")
-                return string.Format(format, Convert.ToDecimal(price));
+                return string.Format(FindCulture(culture), format, Convert.ToDecimal(price));
             return price;
         }
         //+++++++++++日期类++++++++++++
         public string FormatDate(string format, string time)
         {
+            return FormatDate(format, time, null);
+        }
+        /// <summary>
+        /// Formats time for the named culture. The culture decides only how the date is written,
+        /// never how time is read.
+        /// </summary>
+        public string FormatDate(string format, string time, string culture)
+        {
             // Unparseable text throws FormatException rather than being returned.
+            // Month and day names, the order of "{0:d}" and the calendar all come from the culture.
+            // For example, "{0:dddd}" with "2024-03-01" gives "Freitag" for "de-DE", and "{0:yyyy}"
+            // gives the Buddhist year "2567" for "th-TH".
             if (time != null && time.Trim() != "")
-                return string.Format(format, Convert.ToDateTime(time));
+                return string.Format(FindCulture(culture), format, Convert.ToDateTime(time));
             return time;
         }
         public string GetDayOfWeek(string time)
@@ -54,8 +78,32 @@
                 DayOfWeek dayOfWeek = date.DayOfWeek;
                 // Enum formats apply here, not date formats. "G" gives the name and "D" the
                 // number, with Sunday as 0 and Saturday as 6, and any other format string throws
-                // FormatException.
+                // FormatException. The name is the English one under every culture; the overload
+                // with a culture name translates it.
                 return dayOfWeek.ToString(format);
+            }
+            return time;
+        }
+        /// <summary>
+        /// Gives the day of the week with its name in the language of the named culture. There is
+        /// no overload for time and culture alone, because it would clash with format and time.
+        /// </summary>
+        public string GetDayOfWeek(string format, string time, string culture)
+        {
+            // Without a culture the English name is kept, so this must not fall back to the
+            // current culture as the other overloads do.
+            if (culture == null || culture.Trim() == "")
+                return GetDayOfWeek(format, time);
+            if (time != null && time.Trim() != "")
+            {
+                DateTimeFormatInfo names = FindCulture(culture).DateTimeFormat;
+                DayOfWeek dayOfWeek = Convert.ToDateTime(time).DayOfWeek;
+                string text = dayOfWeek.ToString(format);
+                // The same enum formats apply. Only a result that is the day's name is translated,
+                // so for a Friday and "de-DE", "G" gives "Freitag" while "D" still gives "5".
+                if (text == dayOfWeek.ToString())
+                    return names.GetDayName(dayOfWeek);
+                return text;
             }
             return time;
         }
@@ -128,14 +176,31 @@
         }
         public string ToUpper(string Str)
         {
-            if (Str != null && Str.Trim() != "")
-                return Str.ToUpper();
+            return ToUpper(Str, null);
+        }
+        /// <summary>
+        /// Upper-cases Str by the casing rules of the named culture.
+        /// </summary>
+        public string ToUpper(string Str, string culture)
+        {
+            // The rules differ for a few languages: "title" gives "TITLE" for "en-US" but "TİTLE",
+            // with a dotted capital, for "tr-TR".
+            if (Str != null && Str.Trim() != "")
+                return Str.ToUpper(FindCulture(culture));
             return Str;
         }
         public string ToLower(string Str)
         {
-            if (Str != null && Str.Trim() != "")
-                return Str.ToLower();
+            return ToLower(Str, null);
+        }
+        /// <summary>
+        /// Lower-cases Str by the casing rules of the named culture.
+        /// </summary>
+        public string ToLower(string Str, string culture)
+        {
+            // "TITLE" gives "title" for "en-US" but "tıtle", with a dotless i, for "tr-TR".
+            if (Str != null && Str.Trim() != "")
+                return Str.ToLower(FindCulture(culture));
             return Str;
         }
         public string Substring(string Str, int startIndex)
@@ -268,5 +333,24 @@
             }
             return url;
         }
+        //+++++++++++区域类++++++++++++
+        /// <summary>
+        /// Turns a culture name such as "de-DE" into the culture that output is written for.
+        /// </summary>
+        private static CultureInfo FindCulture(string culture)
+        {
+            // A blank name means that the caller made no choice, so the current culture applies.
+            // The invariant culture therefore cannot be asked for with "".
+            if (culture == null || culture.Trim() == "")
+                return CultureInfo.CurrentCulture;
+            // A name that the platform rejects throws ArgumentException. Falling back here would
+            // print the report in the wrong language without any sign of it.
+            CultureInfo found = CultureInfo.GetCultureInfo(culture.Trim());
+            // A language without a region, such as "de", is neutral, and older framework versions
+            // cannot format with it. It becomes that language's default region, here "de-DE".
+            if (found.IsNeutralCulture)
+                found = CultureInfo.CreateSpecificCulture(found.Name);
+            return found;
+        }
     }
 }
